The settings menu lets the player pick a resolution preset, windowed mode or a graphics quality level, but this menu keeps no record of those choices. The quality level in particular goes back to the project default on every launch, so the player has to open the settings and pick it again each session. The player's last display preset and quality level should be remembered and applied again when the main menu starts. If nothing has been chosen yet, startup should behave exactly as it does now.

Right now the display presets, from Fullscreen768 through Windowed, each make one Screen.SetResolution call with fixed arguments, and ChangeQuality hands its index straight to QualitySettings.SetQualityLevel. Neither writes anything anywhere. Start is an empty stub. So the menu forgets the choice as soon as the process ends, and the next launch knows nothing about what the player picked. This is most obvious for the quality level, because nothing else stores it.

What I want is small. Every time the player picks a preset or a quality level, the choice is recorded. When the main menu starts, the recorded choice is applied again. UnityEngine is already imported and PlayerPrefs is in that namespace, so no new import is needed. PlayerPrefs is the natural store for machine-local preferences like these.

The code suggests another option: add lines to the existing save files under SaveData. I am not doing that. Those files belong to shop progress. ResetData reads them, overwrites fixed indices and writes them back, and other parts of the game probably read them by line position too. Adding display settings there would change a stored format that saved games depend on. It would also make "reset all data" quietly wipe the player's screen choice. Resolution and quality are preferences about this machine, not game progress, so they should stay separate. ResetData is left as it is.

Next, how to record the resolution. I could save a preset number and keep a switch that maps it back to the methods. That would put the numbers in two places. Instead I am adding one private helper that takes width, height and the fullscreen flag. It calls Screen.SetResolution with them and stores all three. Each preset then just calls the helper with the same literals it passes today. The values the player gets from each button stay exactly what they are now. The comment in Fullscreen768 about every preset passing fullscreen true except Windowed stays correct. On load I read the three stored values back and call Screen.SetResolution with them. Saving the raw numbers has one more benefit: a preset added later is restored without any extra code.

The fullscreen flag is stored as 1 or 0, because PlayerPrefs has no bool type. When reading it back I use a default of 1. That default only matters if width and height exist without the flag, which normal use does not produce. Width and height are checked with HasKey. Only when both exist and are positive is the resolution touched. A first launch, or a machine where the player never opened the display tab, therefore starts exactly as it does today.

For quality, ChangeQuality keeps calling SetQualityLevel first and then stores levelIndex. On load I check HasKey and then check that the stored index is at least 0 and less than QualitySettings.names.Length. If the project's Quality settings later lose a level, an old stored index is then ignored instead of being passed through as a bad level. I do not check the index in ChangeQuality itself. Its current behaviour for the index the UI passes stays the same, and the load-time check is enough to keep a bad value from being reapplied.

I call PlayerPrefs.Save right after each write. Unity normally flushes PlayerPrefs on a clean quit. But QuitTheGame is only one way out, and a forced close or crash would lose an unflushed choice. Preference writes happen only on a button press, so saving immediately costs nothing that matters.

Loading goes in Start. The menu object is created with its settings menu hidden and the tabs set up before the first frame, so Start is the first point where everything is in place. It also runs each time the main menu scene loads. When the player comes back from the shop, the same values are applied again. That is harmless, because they match what is already active.

Two examples. Today, if a player clicks Fullscreen900, picks quality level 2 and quits, the next launch comes up with whatever resolution and quality the engine starts with. The menu does nothing about it, because Start is empty. With the new lines, that click stores 1600, 900 and 1. ChangeQuality(2) stores 2. On the next launch, Start calls Screen.SetResolution(1600, 900, true), and if QualitySettings.names has more than two entries it calls SetQualityLevel(2). In the second example the player picks Windowed. The stored values become 1080, 500 and 0, and the next launch restores a 1080 by 500 window instead of fullscreen.

Edge cases. If quality was chosen but no resolution was, only the quality is reapplied, because the two checks are independent. The reverse works the same way. In the editor, Screen.SetResolution has little visible effect, so testing the restore really needs a build. The stored values still show up in the editor's PlayerPrefs, so the write side can be checked there. Nothing in ResetData changes. Resetting shop data keeps the player's display preferences, which I think is right for a "reset progress" button.

The callers keep working unchanged. The menu setup code creates the component, assigns settingsMenu, three settingsTabs and resetText, and none of those fields or any public method signature changes. The new keys and helpers are private.

A test should pin down four things. After a preset method runs, the three resolution keys hold that preset's exact width, height and flag: for example, 2560, 1080 and 1 after FullscreenUltrawide, and a flag of 0 after Windowed. After ChangeQuality(n), the quality key holds n. With no keys present, Start changes neither the resolution nor the quality level. A stored quality index equal to QualitySettings.names.Length is ignored rather than applied.

@@ -12,9 +12,17 @@
     public GameObject settingsMenu;
     public GameObject[] settingsTabs;
     public GameObject resetText;
+
+    // PlayerPrefs keys that remember the display and quality choices between sessions
+    private const string ResolutionWidthKey = "settings_resolution_width";
+    private const string ResolutionHeightKey = "settings_resolution_height";
+    private const string FullscreenKey = "settings_fullscreen";
+    private const string QualityKey = "settings_quality";
+
     // Start is called before the first frame update
     void Start()
     {
+        LoadSavedSettings(); //re-apply the display and quality choices from the last session
           
     }
 
@@ -47,38 +55,77 @@
         settingsTabs[tabIndex].SetActive(true); //then show the activated tab to the player
     }
 
+    /// <summary>
+    /// Re-applies the resolution and quality level saved by an earlier session. Nothing is changed
+    /// when no choice has been saved yet, so a first launch starts exactly as before.
+    /// </summary>
+    private void LoadSavedSettings()
+    {
+        if (PlayerPrefs.HasKey(ResolutionWidthKey) && PlayerPrefs.HasKey(ResolutionHeightKey))
+        {
+            int width = PlayerPrefs.GetInt(ResolutionWidthKey);
+            int height = PlayerPrefs.GetInt(ResolutionHeightKey);
+            bool fullscreen = PlayerPrefs.GetInt(FullscreenKey, 1) == 1;
+            if (width > 0 && height > 0) //ignore a broken saved size
+            {
+                Screen.SetResolution(width, height, fullscreen);
+            }
+        }
+
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            int savedQuality = PlayerPrefs.GetInt(QualityKey);
+            if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length) //ignore a level that no longer exists
+            {
+                QualitySettings.SetQualityLevel(savedQuality);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the resolution and remembers it so that the next launch of the main menu restores it.
+    /// </summary>
+    private void ApplyResolution(int width, int height, bool fullscreen)
+    {
+        Screen.SetResolution(width, height, fullscreen);
+        PlayerPrefs.SetInt(ResolutionWidthKey, width);
+        PlayerPrefs.SetInt(ResolutionHeightKey, height);
+        PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
+        PlayerPrefs.Save(); //write straight away so a forced close does not lose the choice
+    }
+
     //below are the list of functions that adjust the game's display settings
 
     public void Fullscreen768()
     {
         // Each preset passes width, height and fullscreen true; Windowed is the only one that
         // leaves fullscreen.
-        Screen.SetResolution(1360, 768, true); 
+        ApplyResolution(1360, 768, true);
     }
 
     public void Fullscreen900()
     {
-        Screen.SetResolution(1600, 900, true);
+        ApplyResolution(1600, 900, true);
     }
 
     public void Fullscreen1080()
     {
-        Screen.SetResolution(1920, 1080, true);
+        ApplyResolution(1920, 1080, true);
     }
 
     public void Fullscreen1440()
     {
-        Screen.SetResolution(2560, 1440, true);
+        ApplyResolution(2560, 1440, true);
     }
 
     public void FullscreenUltrawide()
     {
-        Screen.SetResolution(2560, 1080, true);
+        ApplyResolution(2560, 1080, true);
     }
 
     public void Windowed()
     {
-        Screen.SetResolution(1080, 500, false);
+        ApplyResolution(1080, 500, false);
     }
 
     //next set of functions adjust other game settings
@@ -93,6 +140,8 @@
     {
         // levelIndex follows the order of quality levels in the project's Quality settings.
         QualitySettings.SetQualityLevel(levelIndex);
+        PlayerPrefs.SetInt(QualityKey, levelIndex); //remember the choice for the next session
+        PlayerPrefs.Save();
     }
 
     /// <summary>
